The limit-activity table can only be synced from the server as a whole. Whatever arrives replaces every cached row, so sending one changed activity would wipe all the others. We want the server to be able to send only new or changed activities, matched by activityId, while all other rows stay as they are. Such updates must also survive arriving before the local table has loaded, or a later reload of it, until the next full sync supersedes them. Full sync and local loading without partial updates must behave as they do today.

The only way server data enters this class is `syncServerConfig`. It assigns the incoming array to `localArray`, clears or creates `localDic`, and fills the dictionary from the incoming rows alone. That is right for a complete table, but the method has no notion of a partial one. An array holding a single activity is treated as the whole table.

Suppose the cached table holds activityId 1, 2 and 3, and the server wants to change the `startTime1` of activity 2. If it sends an array with only row 2, then under the present lines `localArray` becomes that one-row array and `localDic` holds only key 2, so activities 1 and 3 are gone. With the new `mergeServerConfig`, the same input replaces row 2 at its position in the cached list. The list still holds three rows, and `localDic` is rebuilt with keys 1, 2 and 3. If the server sends activity 4 instead, it is appended and the table has four rows.

I do not want `syncServerConfig` to guess whether its argument is partial. Nothing in the array it receives marks it as such here, and a full table that happens to be short is perfectly legal. Merging there would also mean that a full sync could no longer remove an activity. A separate public method keeps the meaning of the existing one intact and makes the caller state which kind of data it has.

Timing is the harder part. `loadBytesOnAndroidOrIOS` assigns `localArray` inside a success callback, and on a device that callback probably runs some time after the call, since the file has to be read first. A partial update can therefore arrive while `localArray` is still null, or just before the callback overwrites it. If the merge only touched the current `localArray`, the update would be lost in both cases without any sign of it.

For that reason I keep the partial rows in their own list, `mergedRows`, and put them on top of the table whenever a local load sets it. Both places that store a locally loaded table call `applyMergedRows` right after the assignment. These are the callback in `loadBytesOnAndroidOrIOS` and the 2Memory loader. Say an update for activity 2 arrives first and the file with 1, 2 and 3 loads afterwards. Present code has no place to hold the update, whereas the new code ends with 1 and 3 from the file and 2 from the server.

The alternative is to refuse a merge while no table is cached and let the caller retry. That pushes the ordering problem onto every caller, and it still fails when a table is cached and then reloaded from the file. I also keep `mergedRows` after applying it instead of emptying it, because a second local load would otherwise bring back the outdated file rows. The list stays small, since a newer row for an activityId replaces the older one in it.

A full sync has to end that retention. `syncServerConfig` clears `mergedRows` when it accepts a non-null array, because a complete table supersedes everything sent before it. Without that, an old partial row could return on the next local load. A null argument still changes nothing, and that now includes the kept rows. The new method ignores null in the same way.

Duplicate ids need care. The summary on `syncServerConfig` says that when two rows share an activityId, the dictionary keeps the last one and list scans find the first. If a merge replaced only the first match, the rebuilt `localDic` would still point at the old last row, and the update would be invisible to dictionary lookups. `putRow` therefore overwrites every row with that activityId and appends only when there was none. With cached ids 2, 5 and 2, merging a new row 2 leaves three entries, both entries for 2 refer to the new row, and the two kinds of lookup agree.

The merge changes the cached array in place. Building a fresh array would mean copying its other fields by hand, and forgetting one would lose data silently. The price is that someone who kept the list from an earlier query sees the merged rows, and so does whoever passed the array to `syncServerConfig`. I state this in the summary, because code that enumerates the list across frames while a merge happens would have its enumeration invalidated.

The dictionary fill moves into `rebuildLocalDic`, shared by the full sync and the merge, so both index the table by the same rule. `applyMergedRows` returns early when `localArray` is null or when there are no kept rows. A project that never sends partial updates thus gets exactly the present local loading, including a `localDic` that the loaders do not touch. When there are kept rows, the loaders do build the dictionary, so the header comment and the summaries on both loaders have to say so.

Two limits are deliberate. A merge cannot delete an activity, so removal still needs a full sync. Rows merged before any table is cached are held but not yet served, because showing them alone would present a partial table as the whole one. The summary on `GetList` already says that before any load it returns the items of a new array that is discarded, and this stays true.

A test should pin down replacement at the same position, appending of an unknown activityId, and the duplicate case. It should also merge before a local load and check that the row appears afterwards, then load again and check that it is still there. Finally, it should merge, run a full sync with a different row for the same activityId, and check that the full table wins and stays in place after the 2Memory loader is called.

@@ -1,7 +1,9 @@
 /*
  * Keeps one static table of TlimittestLimitactivity4Proto rows, keyed by activityId, and serves
  * lookups from it. localArray is set by syncServerConfig, by loadBytesOnAndroidOrIOS or by the
- * 2Memory loader. Only syncServerConfig also builds the activityId dictionary localDic. Every
+ * 2Memory loader. mergeServerConfig puts single rows on top of it and keeps them for later local
+ * loads. The activityId dictionary localDic is built only by syncServerConfig and by applying
+ * merged rows. Every
  * query obtains the table through loadTlimittestLimitactivity4ProtoArrayFromCsvFile, which prefers
  * the cache. Id lookups fall back to the row whose activityId is -1000. Mobile players read a
  * protobuf file from streamingAssetsPath, which saveProtobufBytes produces on other platforms.
@@ -31,16 +33,21 @@
 
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
+		// Rows received by mergeServerConfig since the last full sync, one per activityId.
+		private static List<TlimittestLimitactivity4Proto> mergedRows = new List<TlimittestLimitactivity4Proto>();
+
 		/// <summary>
 		/// Delegates to loadProtobufBytes on any platform and keeps the result only in localArray.
-		/// Without a later syncServerConfig, GetById uses the linear scan. Errors are logged and
-		/// otherwise dropped.
+		/// Rows kept by mergeServerConfig are put on top of it, which also builds localDic. Without
+		/// such rows or a later syncServerConfig, GetById uses the linear scan. Errors are logged
+		/// and otherwise dropped.
 		/// </summary>
 		public static void loadBytesOnAndroidOrIOS()
 		{
 			loadProtobufBytes(delegate(TlimittestLimitactivity4ProtoArray obj)
 			{
 				localArray = obj;
+				applyMergedRows();
 			}, delegate(string msg)
 			{
 				BLDebug.LogError("TlimittestLimitactivity4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -50,28 +57,88 @@
 		/// <summary>
 		/// Swaps in arr as the cached table and rebuilds localDic from it, keyed by activityId. A
 		/// null arr leaves both untouched. When two rows share an activityId, the dictionary keeps
-		/// the last one and list scans find the first.
+		/// the last one and list scans find the first. Rows kept by mergeServerConfig are dropped,
+		/// because arr is the full table.
 		/// </summary>
 		public static void syncServerConfig(TlimittestLimitactivity4ProtoArray arr)
 		{
 			if (arr != null)
 			{
 				localArray = arr;
-				if (localDic == null)
-				{
-					localDic = new Dictionary<int, TlimittestLimitactivity4Proto>();
-				}
-				else
-				{
-					// Entries from the previous table are removed so they cannot outlive it in
-					// GetById.
-					localDic.Clear();
-				}
-				for (int i = 0; i < arr.tlimittestLimitactivityItems.Count; i++)
-				{
-					TlimittestLimitactivity4Proto tlimittestLimitactivity4Proto = arr.tlimittestLimitactivityItems[i];
-					localDic[tlimittestLimitactivity4Proto.activityId] = tlimittestLimitactivity4Proto;
-				}
+				mergedRows.Clear();
+				rebuildLocalDic();
+			}
+		}
+
+		/// <summary>
+		/// Replaces or appends only the rows in arr, matched by activityId, and leaves all other
+		/// rows alone. The cached array is changed in place, so lists obtained earlier see the new
+		/// rows. Before a table is cached, the rows are held and not served yet. They are put on
+		/// top of every locally loaded table until the next syncServerConfig. A null arr is ignored.
+		/// </summary>
+		public static void mergeServerConfig(TlimittestLimitactivity4ProtoArray arr)
+		{
+			if (arr == null)
+			{
+				return;
+			}
+			for (int i = 0; i < arr.tlimittestLimitactivityItems.Count; i++)
+			{
+				putRow(mergedRows, arr.tlimittestLimitactivityItems[i]);
+			}
+			applyMergedRows();
+		}
+
+		private static void applyMergedRows()
+		{
+			if (localArray == null || mergedRows.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < mergedRows.Count; i++)
+			{
+				putRow(localArray.tlimittestLimitactivityItems, mergedRows[i]);
+			}
+			rebuildLocalDic();
+		}
+
+		/// <summary>
+		/// Overwrites every row that has the activityId of row, so that localDic and list scans
+		/// agree even if the table holds duplicates. Appends row if there is none.
+		/// </summary>
+		private static void putRow(List<TlimittestLimitactivity4Proto> rows, TlimittestLimitactivity4Proto row)
+		{
+			bool replaced = false;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].activityId == row.activityId)
+				{
+					rows[i] = row;
+					replaced = true;
+				}
+			}
+			if (!replaced)
+			{
+				rows.Add(row);
+			}
+		}
+
+		private static void rebuildLocalDic()
+		{
+			if (localDic == null)
+			{
+				localDic = new Dictionary<int, TlimittestLimitactivity4Proto>();
+			}
+			else
+			{
+				// Entries from the previous table are removed so they cannot outlive it in
+				// GetById.
+				localDic.Clear();
+			}
+			for (int i = 0; i < localArray.tlimittestLimitactivityItems.Count; i++)
+			{
+				TlimittestLimitactivity4Proto tlimittestLimitactivity4Proto = localArray.tlimittestLimitactivityItems[i];
+				localDic[tlimittestLimitactivity4Proto.activityId] = tlimittestLimitactivity4Proto;
 			}
 		}
 
@@ -133,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Stores the built array in localArray so that later lookups reuse it. localDic stays
-		/// empty, so id lookups scan.
+		/// Stores the built array in localArray so that later lookups reuse it. Rows kept by
+		/// mergeServerConfig are put on top of it, which also builds localDic. Without such rows
+		/// localDic stays empty, so id lookups scan.
 		/// </summary>
 		public static TlimittestLimitactivity4ProtoArray loadTlimittestLimitactivity4ProtoArrayFromCsvFile2Memory()
 		{
@@ -144,6 +212,7 @@
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TLimittest(极限试炼)_Limitactivity(极限挑战活动表).csv";
 			localArray = loadTlimittestLimitactivity4ProtoArrayFromCsvFile(csvFilePath);
+			applyMergedRows();
 			return localArray;
 		}
 
